Disposing a Moebius that is still started releases the managed adapter and then the handles beneath it, without ever asking the adapter to stop. A caller who forgets Stop, or whose code throws before reaching it, tears down a running instance. Disposal should stop a started instance first, and still release everything if that stop fails.

The class also reports that a restart is needed but offers no way to carry one out. Please add a public RestartIfNeeded that takes the init data, restarts only a started instance that asks for it, and returns whether it did.

The class is a thin forwarder. Start, Stop and NeedRestart each look at the disposed flag, pass the call to the managed adapter, and otherwise throw ObjectDisposedException. Nothing is remembered about which of those calls has happened. The only state besides the adapter reference and the two handles is the flag that says whether the object has been disposed, so at any moment the class cannot tell whether the adapter beneath it is started.

That gap shows in disposal. ReleaseManagedAdapter takes the adapter as an IDisposable and calls Dispose on it, and according to the header comment the transport factory handle and the native handle follow. Stop is not part of that sequence. If the caller has called Start and then leaves a using block because of an exception, the adapter is disposed while started. The adapter's own Dispose may cope with that, which still has to be checked, but nothing in this class ensures it.

The second gap is related. NeedRestart hands back a Boolean and leaves the rest to the caller, who has to know whether the instance is started, call Stop, then call Start with the init data. Each caller that honours the answer has to write that sequence again, and it is easy to start something that was deliberately stopped. Both problems come from the same missing fact, so I want to record it once and use it in both places.

I add a private Boolean, m_isStarted, maintained by Start and Stop. In Start it becomes true after the adapter's Start returns. Setting it beforehand would make a failed start look like a running instance, and disposal would then call Stop on something that never came up. In Stop it becomes false after the adapter's Stop returns. If Stop throws, the adapter may well still be running, so leaving the mark in place means a later Stop or Dispose still has a reason to try.

With bookkeeping after the forwarded call, the existing if and else shape puts the interesting lines inside a branch and repeats the same throw in every method. The class already has a CheckDisposed helper that tests the same flag, so I use it as the first statement in all three methods and let the rest read straight down. The exception a caller gets from a disposed object has to keep its type and its object name, "Moebius", and that is worth pinning in a test because the throw moves out of the methods themselves.

For disposal, the stop belongs inside ReleaseManagedAdapter, immediately before the adapter's Dispose. The comment in Dispose(bool) says that releasing the adapter sets the disposed flag first, so by the time the stop runs, new public calls are already being refused. Stopping earlier, before the flag is set, would leave a window in which another Start could be accepted while shutdown is under way. It also keeps the stop ahead of both handle releases, which is the order that matters here.

The stop must not cost us the release. I put it in a try with the adapter's Dispose in the finally, the same pattern the header describes for the later steps. If the stop throws, the adapter is still disposed, the exception carries on outwards, and the finally in Dispose(bool) still runs for the handles. If the stop and a later step both throw, the later exception replaces the earlier one, which is how nested finally blocks already behave in this class.

One alternative is to have Dispose call the public Stop. That cannot work once the flag is set, since Stop refuses calls on a disposed object. It is also virtual, so a derived class that clears its own state before calling the base would see its override run at a bad moment. A small private method that talks to the adapter directly avoids both. It clears m_isStarted before calling the adapter, because disposal makes a single attempt and there is no later point at which the mark would be useful.

I keep the local variable typed as IDisposable and call Stop through the m_moebiusManaged field. Changing the local to the adapter type would compile only if its Dispose is directly accessible, and I have no need to depend on that. The field is still set at this point, because the reference is dropped only after the adapter has been released.

RestartIfNeeded goes on the class and not on the interface, since extending IMoebius would affect any other implementer. It first checks for disposal, because otherwise a disposed object, whose started mark is false, would quietly answer false instead of throwing. It then returns false if the instance is not started or NeedRestart says no. Otherwise it calls Stop, calls Start with the supplied data and returns true. Here I do go through the virtual members, since a restart is an ordinary stop and start and overrides should take part in it. An override of Start that never calls the base will leave the mark unset, and such a subclass gets false.

The failure cases of a restart follow from the bookkeeping. If Stop throws, the exception reaches the caller, Start is not attempted, and the instance still counts as started, so the call can be repeated. If Stop succeeds and Start throws, the instance is left stopped and the next RestartIfNeeded returns false, so the caller has to call Start again. I state that in the method's summary because it is the one outcome that could surprise somebody. I take the init data as a parameter instead of keeping what Start received, since holding on to it could mean restarting with stale settings or extending the life of something the caller owns.

Take the sequence Start(data), then Dispose(). Under the present lines the adapter receives Start and then Dispose. Under the new lines it receives Start, Stop, Dispose. For Start(data), Stop(), Dispose() the adapter receives exactly those three calls both before and after, because Stop has cleared the mark. For RestartIfNeeded(data) on a started instance whose adapter answers true to NeedRestart, the adapter sees NeedRestart, Stop and Start and the result is true. On an instance that has been stopped, the adapter is not consulted at all and the result is false.

Callers will notice one change in existing behaviour: disposing a started instance now calls the adapter's Stop, so Dispose can take as long as that does and can surface an exception from it. That is the point of the change, and callers who already stop first are unaffected. I add no locking. The present methods check a plain field without synchronisation, and making concurrent use safe is a separate question that this work neither solves nor needs to.

Tests should pin the order of adapter calls for the sequences above, that a throwing Stop during disposal still leads to the adapter's Dispose, and that a failed Start followed by Dispose does not call Stop. For the restart they should cover the not started, not needed and needed cases, plus a throwing Start that leaves the instance stopped. All four public operations should throw ObjectDisposedException after Dispose. The comments that describe the disposed flag and the disposal order need rewording too, since they would otherwise omit the stop.

@@ -1,9 +1,11 @@
 /*
  * Implements IMoebius by forwarding Start, Stop and NeedRestart to a managed adapter, guarded by a
- * disposed flag. Dispose releases the managed adapter, then the transport factory handle, then the
- * native Moebius handle, each in a finally so the later steps still run if an earlier one throws.
- * The flag is set only when the managed adapter is released, and after that every IMoebius call
- * throws ObjectDisposedException. Dispose(false) releases nothing.
+ * disposed flag, and tracks whether the adapter is started. RestartIfNeeded uses that to run the
+ * stop and start pair in one call. Dispose stops a started adapter and releases it, then the
+ * transport factory handle, then the native Moebius handle, each in a finally so the later steps
+ * still run if an earlier one throws. The disposed flag is set just before the adapter is stopped,
+ * and after that every public call except Dispose throws ObjectDisposedException. Dispose(false)
+ * stops and releases nothing.
  */
 using System;
 using Exchange.Scanning.Antispam.Interfaces;
@@ -21,10 +23,15 @@
 
         private MoebiusManagedAdapter m_moebiusManaged;
         /// <summary>
-        /// Set only by ReleaseManagedAdapter and read by each public IMoebius method before it
-        /// forwards the call.
+        /// Set only by ReleaseManagedAdapter and read through CheckDisposed before a public method
+        /// forwards its call.
         /// </summary>
         private bool m_isDisposed = false;
+        /// <summary>
+        /// True from a successful Start until a successful Stop. Tells RestartIfNeeded and the
+        /// release of the adapter whether there is anything to stop.
+        /// </summary>
+        private bool m_isStarted = false;
 
         #endregion Private fields
 
@@ -32,35 +39,50 @@
 
         public virtual void Start(MoebiusInitData initData)
         {
-            if (!m_isDisposed)
-            {
-                m_moebiusManaged.Start(initData);
-            } else {
-                throw new ObjectDisposedException("Moebius");
-            }
+            CheckDisposed();
+
+            m_moebiusManaged.Start(initData);
+            // Reached only if the adapter did not throw, so a failed start is not recorded.
+            m_isStarted = true;
         }
 
         public virtual void Stop()
         {
-            if (!m_isDisposed)
-            {
-                m_moebiusManaged.Stop();
-            } else {
-                throw new ObjectDisposedException("Moebius");
-            }
+            CheckDisposed();
+
+            m_moebiusManaged.Stop();
+            // A stop that throws leaves the flag set, so a later Stop or Dispose tries again.
+            m_isStarted = false;
         }
 
         public virtual Boolean NeedRestart()
         {
-            if (!m_isDisposed)
-            {
-                return m_moebiusManaged.NeedRestart();
-            } else {
-                throw new ObjectDisposedException("Moebius");
-            }
+            CheckDisposed();
+
+            return m_moebiusManaged.NeedRestart();
         }
 
         #endregion IMoebius Members
+
+        /// <summary>
+        /// Stops the adapter and starts it again with the given data, if it is started and reports
+        /// that it needs a restart. If the new start throws, the adapter is left stopped.
+        /// </summary>
+        /// <returns>True if a restart was carried out, otherwise false.</returns>
+        public virtual Boolean RestartIfNeeded(MoebiusInitData initData)
+        {
+            CheckDisposed();
+
+            // An adapter that was never started, or was stopped on purpose, stays as it is.
+            if (!m_isStarted || !NeedRestart())
+            {
+                return false;
+            }
+
+            Stop();
+            Start(initData);
+            return true;
+        }
 
         #endregion IMoebius
 
@@ -80,7 +102,8 @@
                 try
                 {
                     // Releasing the adapter first sets the disposed flag, so IMoebius calls start
-                    // failing before the native handles beneath them are freed.
+                    // failing before the native handles beneath them are freed. It also stops a
+                    // started adapter while those handles are still open.
                     ReleaseManagedAdapter();
                 }
                 finally
@@ -114,7 +137,15 @@
                 IDisposable temp = m_moebiusManaged;
                 if (temp != null)
                 {
-                    temp.Dispose();
+                    try
+                    {
+                        StopManagedAdapter();
+                    }
+                    finally
+                    {
+                        // A failed stop must not keep the adapter from being released.
+                        temp.Dispose();
+                    }
                 }
                 // Dropping the reference lets the disposed adapter be collected; the flag check
                 // above already keeps it from being disposed twice.
@@ -127,6 +158,18 @@
 
         #region Private members
 
+        // Calls the adapter directly: the public Stop refuses calls once the disposed flag is set,
+        // and an override of it should not run during disposal.
+        private void StopManagedAdapter()
+        {
+            if (m_isStarted)
+            {
+                // Cleared first because disposal makes only one attempt to stop.
+                m_isStarted = false;
+                m_moebiusManaged.Stop();
+            }
+        }
+
         private void CheckDisposed()
         {
             if (m_isDisposed)
